Players can fill deck slots and swap heroes, but nothing on the deck screen lets them take a hero out without putting another in its place. Dropping a deck hero on the hero list just sends it back to its slot. That drop should remove the hero: the remaining heroes close up in order, the freed slot shows empty, and the hero is available again. Removing the last hero is allowed, so the rule against leaving the screen with an empty deck must follow every deck change, including lifting once a hero is added. Dropping onto another filled slot must still swap.

The end of a deck drag has two outcomes today. If FindOverlappedHeroIndex returns a slot, the two heroes trade places through SwapDeckOrder. Otherwise the dragged slot gets RestoreTransform and nothing else happens. A player who pulls a hero down onto the list, which is the natural gesture for taking it out, sees it slide back. The need is for a third outcome between those two.

Take a deck of [A, B, C] and a drop of B on the hero list, clear of the other slots. At present the index is -1, the else branch runs, and the deck stays [A, B, C]. With the new branch, B's slot snaps back with RestoreTransformImmediate and RemoveHeroFromDeck takes B out of a clone. The stored deck becomes [A, C], slot 0 shows A, slot 1 shows C, and slot 2 shows empty.

The closing up is not cosmetic. The panel rebuild fills slots from selectedDeck.heroes by index, so list position and slot position are the same thing whenever the panel is drawn from scratch. If I only blanked B's slot, the screen would show A, empty, C while the deck said [A, C], and the next rebuild would shift C without any action by the player. SwapDeckOrder makes it worse, because it draws at positions taken from the deck list, so a gap on screen would send heroes to the wrong slots.

For that reason I want the same slot-filling code in both places. The two loops in RefreshDeckUI already do what removal needs: deck heroes in order, then ShowEmpty for what is left up to the third slot. I move them into ShowDeckInSlots, which takes the deck as a parameter. RefreshDeckUI passes the current deck, and removal passes its clone before it is stored. The bounds stay as they are, including the limit of three.

An obvious alternative is to store the shorter deck and call RefreshDeckUI. It would be correct, but it throws away and recreates every element in both hero lists for a change that concerns three slots and one list entry. The add, swap and replace paths all redraw only what they touch, so removal should behave the same way. Calling ShowAvailableHeroGraphics for the one returned hero does that. With its default index the hero probably lands at the end of the list, which seems acceptable until the next rebuild orders the list again.

The second half of the work is the panel lock. At the end of RefreshDeckUI, an empty current deck makes mainDialog refuse panel changes, and any other deck enables them. That decision is made as part of a rebuild. The tails of the add, swap and replace paths store the deck, queue a SaveDeckAuditChange and log to analytics, but none of those lines looks at the lock.

This matters more once a deck can be emptied by hand. Take a deck of [A] and drop A on the list. The deck becomes [], and if the lock is not reconsidered the player can walk away with nothing equipped. Then add D. The add tail today stores [D] and leaves the dialog in whatever state the last rebuild chose, so a lock set for the empty deck would still hold although the deck is no longer empty. Under the new code the first step disables panel changes with the DeckEmptyError_BattleDeckPanel text, and the second enables them again.

I could forbid removing the last hero and avoid half of this. But the panel already has a defined state for an empty deck, with its own message, and an unused deck number presumably starts out empty as well. Refusing the last removal would add a second rule for a situation the first rule covers, and the add path would still need to lift the lock for a deck that starts out empty.

The same four lines close AddHeroToDeck, SwapDeckOrder and ReplaceHeroInDeck, and removal would be a fourth copy with the lock check on top. I put them in StoreChangedDeck, which stores the clone, queues the audit change, logs both hero lists and then calls UpdatePanelChangeLock. The order inside matters: the lock reads the player's current deck, so the clone has to be stored first. The previous deck is still passed untouched, because both the audit change and the log compare it with the new one.

One effect reaches callers. The tutorial calls OnUseHeroButtonClicked, and when that leads to an add, panel changes are now enabled as soon as the hero is stored. The tutorial also hands OnHeroModified to the stats dialog, which probably rebuilds the panel and so settles the lock already. Still, I should check that no tutorial step depends on panels staying locked right after equipping.

Next is what counts as a drop on the list. The drag element has an Overlaps test, but a slot moved down by a few pixels might already touch the top edge of the list, and losing a hero to a clumsy tap-drag would be annoying. I test the centre of the dragged slot against the scroll view's rectangle instead. Converting the centre to world space and then into the scroll view's local space avoids needing to know which camera the canvas uses. It does assume the deck slots sit outside the scroll view in the prefab, which is worth confirming in the editor.

Swapping keeps priority. If the dragged slot overlaps a filled slot and its centre is also inside the list, the drop is still a swap, because the overlap branch comes first. That keeps every drop which swaps today a swap. Only drops that would have bounced back can now remove a hero, and those outside the list still bounce back.

RemoveHeroFromDeck guards against stale information in the way the other paths do. A hero that is not in a slot is ignored, and so is one that is shown in a slot but absent from the stored list: the index comes back as -1 and nothing is drawn, stored or queued. Since the slot's transform has been restored before the call, an ignored removal still leaves the slot in its place. In every case draggingHero is cleared at the end of the drag.

A test should pin the resulting lists and slots. Removing B from [A, B, C] gives [A, C] with slot 2 empty, B listed as available, and exactly one audit change whose previous deck is still [A, B, C]. Removing A from [A] locks panel changes and adding D afterwards unlocks them. A drop over slot 0 still swaps, and a drop over neither a slot nor the list leaves the deck as it is and queues nothing.

@@ -279,17 +279,7 @@
 
 		// Deck slots are filled first because the IsHeroInDeck checks below read the slots, not
 		// the deck data.
-		HeroDeck selectedDeck = localPlayer.player.battle.GetCurrentDeck();
-		int newDeckHeroIndex = 0;
-		// Deck heroes fill the slots in list order, and the remaining slots up to the third are
-		// shown empty. Example: a one-hero deck with three slots fills slot 0 and empties slots 1
-		// and 2.
-		for (; newDeckHeroIndex < selectedDeck.heroes.Count && newDeckHeroIndex < inDeckHeroElements.Length; newDeckHeroIndex++) {
-			ShowInDeckHeroGraphics(selectedDeck.heroes[newDeckHeroIndex], newDeckHeroIndex);
-		}
-		for (; newDeckHeroIndex < 3 && newDeckHeroIndex < inDeckHeroElements.Length; newDeckHeroIndex++) {
-			inDeckHeroElements[newDeckHeroIndex].ShowEmpty();
-		}
+		ShowDeckInSlots(localPlayer.player.battle.GetCurrentDeck());
 
 		foreach (PlayerHeroTO heroTemplate in localPlayer.player.heroes.unlockedHeroes.Values) {
 			if (!IsHeroInDeck(heroTemplate.heroTemplateId)) {
@@ -310,6 +300,14 @@
 		// Any previous selection pointed at an element destroyed above, so it is cleared here.
 		DeselectSelectedHeroAndHideReplacement();
 
+		UpdatePanelChangeLock();
+	}
+
+
+	/// <summary>
+	/// Reads the stored current deck, so a changed deck has to be stored before this is called.
+	/// </summary>
+	private void UpdatePanelChangeLock() {
 		// With an empty current deck, the main dialog refuses panel changes while this panel is
 		// shown and gives a localized reason; otherwise panel changes are re-enabled.
 		if (localPlayer.player.battle.IsCurrentPlayerDeckEmpty() &&
@@ -528,10 +526,7 @@
 			RemoveAvailableHero(usedHeroId);
 			currentDeck.heroes.Add(usedHeroId);
 			ShowInDeckHeroGraphics(usedHeroId);
-			localPlayer.player.battle.decks[deckTempId] = currentDeck;
-			SaveDeckAuditChange auditChange = new SaveDeckAuditChange(currentDeck, previousDeckState);
-			globalContext.GetGameRpcService().QueueAuditChange(auditChange);
-			globalContext.analyticsHelper.LogChangeDeck(deckTempId, previousDeckState.heroes, currentDeck.heroes);
+			StoreChangedDeck(deckTempId, currentDeck, previousDeckState);
 		}
 	}
 
@@ -600,11 +595,64 @@
 			ShowInDeckHeroGraphics(deckHeroId2, deckPosId1);
 			ShowInDeckHeroGraphics(deckHeroId1, deckPosId2);
 
-			localPlayer.player.battle.decks[deckTempId] = currentDeck;
-			SaveDeckAuditChange auditChange = new SaveDeckAuditChange(currentDeck, previousDeckState);
-			globalContext.GetGameRpcService().QueueAuditChange(auditChange);
-			globalContext.analyticsHelper.LogChangeDeck(deckTempId, previousDeckState.heroes, currentDeck.heroes);
-		}
+			StoreChangedDeck(deckTempId, currentDeck, previousDeckState);
+		}
+	}
+
+
+	/// <summary>
+	/// Takes the hero out of a clone of the current deck and returns it to the available list. The
+	/// heroes behind it move up one slot. Example: removing B from [A, B, C] gives [A, C], drawn in
+	/// slots 0 and 1, with slot 2 empty. The last hero may be removed as well.
+	/// </summary>
+	private void RemoveHeroFromDeck(string removedHeroId) {
+		if (!IsHeroInDeck(removedHeroId)) {
+			return;
+		}
+
+		int deckTempId = localPlayer.player.battle.currentDeckIndex;
+		HeroDeck previousDeckState;
+		if (localPlayer.player.battle.decks.TryGetValue(deckTempId, out previousDeckState)) {
+			HeroDeck currentDeck = previousDeckState.Clone();
+			int removedHeroDeckIndex = currentDeck.heroes.IndexOf(removedHeroId);
+			if (removedHeroDeckIndex < 0) {
+				// if the info is stale, the hero list doesn't contain the hero that we're trying to remove
+				return;
+			}
+
+			currentDeck.heroes.RemoveAt(removedHeroDeckIndex);
+			ShowDeckInSlots(currentDeck);
+			ShowAvailableHeroGraphics(localPlayer.player.heroes.unlockedHeroes[removedHeroId]);
+			StoreChangedDeck(deckTempId, currentDeck, previousDeckState);
+		}
+	}
+
+
+	/// <summary>
+	/// Deck heroes fill the slots in list order, and the remaining slots up to the third are shown
+	/// empty. Example: a one-hero deck with three slots fills slot 0 and empties slots 1 and 2.
+	/// </summary>
+	private void ShowDeckInSlots(HeroDeck deck) {
+		int slotIndex = 0;
+		for (; slotIndex < deck.heroes.Count && slotIndex < inDeckHeroElements.Length; slotIndex++) {
+			ShowInDeckHeroGraphics(deck.heroes[slotIndex], slotIndex);
+		}
+		for (; slotIndex < 3 && slotIndex < inDeckHeroElements.Length; slotIndex++) {
+			inDeckHeroElements[slotIndex].ShowEmpty();
+		}
+	}
+
+
+	/// <summary>
+	/// Stores an edited clone of a deck and reports the change. The panel lock is updated last,
+	/// because the edit may have emptied the deck or put the first hero into it.
+	/// </summary>
+	private void StoreChangedDeck(int deckIndex, HeroDeck changedDeck, HeroDeck previousDeckState) {
+		localPlayer.player.battle.decks[deckIndex] = changedDeck;
+		SaveDeckAuditChange auditChange = new SaveDeckAuditChange(changedDeck, previousDeckState);
+		globalContext.GetGameRpcService().QueueAuditChange(auditChange);
+		globalContext.analyticsHelper.LogChangeDeck(deckIndex, previousDeckState.heroes, changedDeck.heroes);
+		UpdatePanelChangeLock();
 	}
 
 
@@ -662,10 +710,7 @@
 				ShowInDeckHeroGraphics(availableHeroToAddId);
 			}
 
-			localPlayer.player.battle.decks[deckTempId] = currentDeck;
-			SaveDeckAuditChange auditChange = new SaveDeckAuditChange(currentDeck, previousDeckState);
-			globalContext.GetGameRpcService().QueueAuditChange(auditChange);
-			globalContext.analyticsHelper.LogChangeDeck(deckTempId, previousDeckState.heroes, currentDeck.heroes);
+			StoreChangedDeck(deckTempId, currentDeck, previousDeckState);
 		}
 
 		DeselectSelectedHeroAndHideReplacement();
@@ -819,7 +864,8 @@
 	/// <summary>
 	/// On release over a filled slot, that slot is moved to the drop point and restored, the
 	/// dragged slot is restored at once, and the two heroes swap places in the deck. With no
-	/// overlap, the dragged slot is simply restored. In both cases draggingHero is cleared.
+	/// overlap, a release over the hero list removes the dragged hero from the deck, and any other
+	/// release simply restores the dragged slot. In all cases draggingHero is cleared.
 	/// </summary>
 	private void OnDeckHeroDraggingEnded(BattleDeckChosenHeroElement newDraggedElement) {
 		if (draggingHero == null || newDraggedElement != draggingHero) {
@@ -832,11 +878,27 @@
 			inDeckHeroElements[overlappedElementIndex].draggableUIElement.RestoreTransform();
 			draggingHero.draggableUIElement.RestoreTransformImmediate();
 			SwapDeckOrder(inDeckHeroElements[overlappedElementIndex].heroTemplateId, draggingHero.heroTemplateId);
+		} else if (IsDraggedHeroOverHeroList()) {
+			// the slot goes back at once, because it will show another hero or be empty
+			draggingHero.draggableUIElement.RestoreTransformImmediate();
+			RemoveHeroFromDeck(draggingHero.heroTemplateId);
 		} else {
 			draggingHero.draggableUIElement.RestoreTransform();
 		}
 
 		draggingHero = null;
+	}
+
+
+	/// <summary>
+	/// True when the centre of the dragged slot lies inside the scroll view. Merely touching the
+	/// edge of the list is not enough, so a short drag does not remove a hero by accident.
+	/// </summary>
+	private bool IsDraggedHeroOverHeroList() {
+		RectTransform draggedRect = draggingHero.draggableUIElement.rectTransform;
+		RectTransform heroListRect = scrollRect.GetComponent<RectTransform>();
+		Vector3 draggedCenter = draggedRect.TransformPoint(draggedRect.rect.center);
+		return heroListRect.rect.Contains(heroListRect.InverseTransformPoint(draggedCenter));
 	}
 
 
